The three credit card number checks, for the icon, the partial number and the complete number, each carry their own copy of the rule for allowed characters and their own copy of the guarded issuer detection. A change to either has to be made three times, and a missed copy would let the icon and the error message disagree about the same input. We want each rule stated once and used by all three checks. Results must stay exactly as they are: same icons, same messages, and a failed detection still counts as an unknown issuer.

The card number goes through three checks: ValidateCreditCardType picks an icon, ValidatePartialCreditCardNumber gives a message while typing, and ValidateCompleteCreditCardNumber judges the finished number. All three open their real work with the same predicate, which rejects any character that is neither a digit nor a space. All three then declare an issuer as Unknown, try to detect the brand, swallow whatever detection throws, and switch on the result.

The weakness is that these are copies, not one rule. Nothing ties them together, so someone who decides to accept a hyphen between digit groups, or to treat a detection failure differently, has to find three places. The payment view model calls both the icon check and the partial check on CreditCardNumber, so a missed copy would show up as an icon that contradicts the message for the same number.

What really differs between the three is small. The icon and partial checks use CreditCardBrandIgnoreLength, since the number may be unfinished, while the complete check uses CreditCardBrand. The outcome for a bad character also differs: the icon check returns EntryIconType.None, the partial check returns CreditCardTypeErrorMessage, and the complete check returns PleaseEnterAValidCreditCardNumber. Those differences are deliberate enough that I keep them in the methods themselves and share only what is identical.

So I want two private static helpers. HasOnlyDigitsAndSpaces answers the character question with a plain yes or no and leaves the caller to choose the return value. DetectIssuer takes the number and an ignoreLength flag, calls the matching library extension inside a try, and returns Unknown from the catch. I put the first beside InvalidSpecialCharacters, where the class already keeps a character list, and the second right after the last brand check.

I considered folding the character check into the detection helper, so that a bad character simply comes back as Unknown. That would be shorter, but it loses information: the partial check has its own return for a bad character, and it could no longer tell that case from a prefix nobody recognises. I also considered passing the detection method in as a delegate. With only two variants, a named boolean argument reads more clearly at the call, and it keeps the library calls in the same form as today. The switches stay in their methods, because they say what each check does with an issuer, and that is the part a reader comes to each method for.

Take "41a1". Today the predicate finds the letter 'a', so the icon check returns None, the partial check returns CreditCardTypeErrorMessage and the complete check returns PleaseEnterAValidCreditCardNumber. With the shared rule, HasOnlyDigitsAndSpaces gives false for the same string, the negated condition is true, and each method takes the same return as before. Detection is not reached in either case.

Take "4111 1" in the icon check. It is longer than three characters and holds only digits and a space, so today it goes on to the length-ignoring detection, and if that answers Visa the result is VisaCard. Afterwards the same string passes the helper, DetectIssuer calls the same extension because ignoreLength is true, and the switch sees the same issuer. If the library throws, the issuer variable today keeps its initial Unknown, and the helper returns Unknown explicitly, so the switch again receives the same value.

Turning "no character is bad" into "every character is good" needs a little care at the edges. For an empty string the old predicate finds nothing and lets it through, and All is true for an empty sequence, so the complete check still goes on to detection. For a null, both Any and All throw ArgumentNullException, and the helper is called outside any try, so the complete check fails in the same way as now. I don't want to slip in a null guard here, because that would alter what a caller gets. char.IsDigit also stays, so non-ASCII digits are treated as they are today.

The comment in the icon check about length-ignoring detection and swallowed exceptions describes code that now lives in DetectIssuer, so its content moves to that helper's summary. Nothing public changes: the helpers are private, and the existing method names and signatures stay, so the view models and the tests that go through ICreditCardHelper need no adjustment.

Tests should pin the behaviour rather than the helpers. The most useful cases feed one input to all three checks: "41a1" for the three different rejections, a spaced Visa number to prove that spaces are accepted, and a short Visa prefix such as "4111" to prove that the complete check still uses the length-aware detection while the other two don't. The last matters most, since a wrong ignoreLength value at one call is the likeliest slip. An empty string passed to the complete check is worth a case as well.

@@ -32,6 +32,14 @@
         };
 
         /// <summary>
+        /// The character rule shared by all card number checks. An empty string passes.
+        /// </summary>
+        private static bool HasOnlyDigitsAndSpaces(string creditCardNumber)
+        {
+            return creditCardNumber.All(c => char.IsDigit(c) || c == ' ');
+        }
+
+        /// <summary>
         /// Chooses the card icon while the number is being typed, and returns None for anything
         /// that is not clearly Visa or MasterCard. For example, "4111" gives VisaCard, while "41a1"
         /// and "411" give None.
@@ -41,20 +49,10 @@
             if (string.IsNullOrWhiteSpace(creditCardNumber) || creditCardNumber.Length < 4)
                 return EntryIconType.None;
 
-            if (creditCardNumber.Any(c => char.IsDigit(c) == false && c != ' '))
+            if (!HasOnlyDigitsAndSpaces(creditCardNumber))
                 return EntryIconType.None;
 
-            CardIssuer type = CardIssuer.Unknown;
-
-            try
-            {
-                // Brand detection that ignores length works on a partial number; any exception it
-                // throws leaves the issuer as Unknown.
-                type = creditCardNumber.CreditCardBrandIgnoreLength();
-            }
-            catch { }
-
-            switch (type)
+            switch (DetectIssuer(creditCardNumber, ignoreLength: true))
             {
                 case CardIssuer.Visa: return EntryIconType.VisaCard;
                 case CardIssuer.MasterCard: return EntryIconType.MasterCard;
@@ -73,19 +71,10 @@
             if (string.IsNullOrWhiteSpace(creditCardNumber) || creditCardNumber.Length < 4)
                 return string.Empty;
 
-            if (creditCardNumber.Any(c => char.IsDigit(c) == false && c != ' '))
+            if (!HasOnlyDigitsAndSpaces(creditCardNumber))
                 return Resources.CreditCardTypeErrorMessage; // Credit card may only contain numbers
 
-            CardIssuer type = CardIssuer.Unknown;
-
-            try
-            {
-                type = creditCardNumber.CreditCardBrandIgnoreLength();
-            }
-            catch { }
-
-
-            switch (type)
+            switch (DetectIssuer(creditCardNumber, ignoreLength: true))
             {
                 case CardIssuer.Visa: return string.Empty;
                 case CardIssuer.MasterCard: return string.Empty;
@@ -103,19 +92,10 @@
         /// </summary>
         string ICreditCardHelper.ValidateCompleteCreditCardNumber(string creditCardNumber)
         {
-            if (creditCardNumber.Any(c => char.IsDigit(c) == false && c != ' '))
+            if (!HasOnlyDigitsAndSpaces(creditCardNumber))
                 return Resources.PleaseEnterAValidCreditCardNumber; // Credit card may only contain numbers
 
-            CardIssuer type = CardIssuer.Unknown;
-
-            try
-            {
-                type = creditCardNumber.CreditCardBrand();
-            }
-            catch { }
-
-
-            switch (type)
+            switch (DetectIssuer(creditCardNumber, ignoreLength: false))
             {
                 case CardIssuer.Visa: return string.Empty;
                 case CardIssuer.MasterCard: return string.Empty;
@@ -126,6 +106,24 @@
         }
 
         /// <summary>
+        /// Brand detection that ignores length works on a partial number, while the length-aware
+        /// one is meant for a finished number. Any exception it throws gives Unknown.
+        /// </summary>
+        private static CardIssuer DetectIssuer(string creditCardNumber, bool ignoreLength)
+        {
+            try
+            {
+                return ignoreLength
+                    ? creditCardNumber.CreditCardBrandIgnoreLength()
+                    : creditCardNumber.CreditCardBrand();
+            }
+            catch
+            {
+                return CardIssuer.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The only rejection here is a decimal point; any other content returns an empty string.
         /// </summary>
         string ICreditCardHelper.ValidateCvv(string creditCardCvv)
